The ready-made filter for expertise errors only checks that a denial reason's end date is empty or not earlier than a fixed day in 2021. It ignores the start date, so reasons that have since expired, or have not started yet, still get through.

We need to work with reasons in force on a given date: filter expertise errors by it, query the dictionary itself by it, and ask a loaded reason directly. Both end days count, an empty date leaves that side open, and time of day is ignored. The existing filter must keep its results.

GetF014FilterCriteria takes no argument today. It builds one criterion on the F014DenyReason reference and then an Or group on DATEEND: the end date is null, or it is greater than or equal to 1 January 2021. That is the whole date logic. DATEBEG has an accessor among the typed fields, but the filter never looks at it, and the cutoff is a literal buried inside the method.

The consequence is easiest to see with values. Take a reason with DATEBEG 1 January 2019 and DATEEND 30 June 2021, and suppose an expert is working with a case dated 15 March 2023. The present filter compares 30 June 2021 with 1 January 2021, finds it later, and lets the reason through, although it ended long before the case. Nothing the caller can pass changes that, because the method accepts nothing.

The opposite side fails too. A reason with DATEBEG 1 January 2024 and an empty DATEEND passes through the null branch, so for the same case of 15 March 2023 it is offered before it exists. With the date supplied, the first reason fails the end bound and the second fails the start bound. A reason starting 1 January 2022 with no end passes both.

I don't want to change what the parameterless method returns. Its fixed cutoff may well be a deliberate choice, probably tied to a change in the dictionary itself, and existing callers expect that set of rows. So it keeps the same reference criterion and the same Or group on DATEEND with the same day and the same operator. The only difference is that the day gets a name, f014EndDateCutoff, and the group comes from a shared helper.

Replacing the cutoff with DateTime.Today inside the present method would be shorter, but wrong twice over. It would silently alter results for current callers, and today's date is not the right question when a case from an earlier period is examined. The date has to come from whoever knows which case is being handled, so an overload of GetF014FilterCriteria that takes a DateTime is the natural shape.

The expertise-error side is not the only place where the question arises. The medical expertise client module already builds its own condition on siaDATEEND against a null constant, and the handler that excludes items from a cut queries this entity directly by siaKod. Criteria whose paths start at EXPERTISE_ERROR are no use in such queries. That is why I also want GetInForceCriteria, which applies the same rule with paths starting at the reason itself. I leave those callers alone, since moving them would change their results.

Once a reason is loaded, running a query just to learn whether it applies would be wasteful. IsInForceOn answers from the DATEBEG and DATEEND fields of the instance. I place it right after the typed accessors, since it reads two of them and nothing else. It makes no statement about the rows in DenyTypes; it speaks only for the reason's own period, and its comment says so.

The rule has to be identical in all three entry points, or a list and a later check would disagree. For the two query forms I make that structural: AddInForceCriteria adds a start bound and an end bound to whatever criteria it is given, and CreateDateBoundCriteria builds each Or group of null or comparison. Only the paths differ between the callers. The in-memory method cannot share criteria objects, so it spells out the same two inclusive comparisons.

Inclusive ends follow from the present code, which uses GreaterEqual for DATEEND, so the last day still counts. I mirror that with LessEqual for DATEBEG, so the first day counts as well. An empty DATEEND already means an open end in the existing filter, and I read an empty DATEBEG the same way: with no start recorded, there is no ground to reject the reason.

Time of day is the trap here. Suppose DATEEND is 30 June 2021 at midnight and the caller passes 30 June 2021 14:00. Compared raw, midnight is earlier than 14:00 and the reason would be dropped on its own last day. Both IsInForceOn and AddInForceCriteria therefore cut the argument to its Date before comparing, and the reason passes. The stored values are probably plain dates, given the field names, so I leave them as they are.

The nesting matters as much as the comparisons. Each bound is its own Or group added to the outer criteria, which joins them the way the present method joins the reference criterion and its date group. Putting all four conditions in one Or group would let any reason with an empty end date through regardless of its start, which is exactly the 2024 example. Keeping the group inside one helper makes that mistake hard to repeat.

Two assumptions about the framework deserve a check at build time. I read the fields through Value into a DateTime?, which fits if an empty date field gives null, as is probably the case; if it gave a default date instead, an open end would look long past. And the two criteria in a group now share one Path object where the present code creates two. A path probably only describes steps, so sharing should be harmless.

The reference criterion itself moves behind CreateReferenceCriteria without touching its arguments, including the trailing true, since I have no reason to reinterpret it. Both overloads start from it and so agree on everything except the dates. The description at the top of the file says the filter goes by the end date only, which stops being the full story, so that sentence has to cover the fixed cutoff and the dated variants.

Tests should pin the boundaries with a reason valid from 1 January 2019 to 30 June 2021: accepted on both of those days, also at 14:00 on the last, and rejected on 31 December 2018 and 1 July 2021. Empty start, empty end and both empty should each leave their side open. The same table should run through GetInForceCriteria and the dated GetF014FilterCriteria, and a separate case should show the parameterless filter still accepting that reason and still rejecting an end date of 31 December 2020.

@@ -6,7 +6,9 @@
  * overrides to build this concrete type. The selection flags travel with the object through
  * CustomDataPack and CustomDataUnpack, which must read and write in the same order.
  * GetRequiredAttributes adds paths into the child F014_DENY_TYPE rows for copies, and
- * GetF014FilterCriteria filters expertise errors by this reason's end date.
+ * GetF014FilterCriteria filters expertise errors by this reason's end date against a fixed cutoff,
+ * or by its whole period when a date is given. GetInForceCriteria and IsInForceOn apply the same
+ * period rule to queries over this entity and to a loaded instance; the three must stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +176,24 @@
 		public ChoiceField DenyType => (ChoiceField)this.Fields[chDenyType];
 		public ChoiceField DenyForm => (ChoiceField)this.Fields[chDenyForm];
 		public ChildList DenyTypes => (ChildList)this.Fields[cDenyTypes];
+
+		/// <summary>
+		/// Tells whether the reason is in force on the calendar day of the given date. DATEBEG and
+		/// DATEEND both count as days in force, and an empty one leaves its side open. Only the
+		/// reason's own period is checked, not the periods of its DenyTypes rows.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			// The time of day is dropped, so the reason still applies in the afternoon of its last
+			// day. AddInForceCriteria does the same for queries.
+			DateTime day = date.Date;
+			DateTime? begin = this.DATEBEG.Value;
+			DateTime? end = this.DATEEND.Value;
+
+			return (begin == null || begin.Value <= day)
+				&& (end == null || end.Value >= day);
+		}
+
 		#region Fields' names
 		public const string aKod = "Kod";
 		public const string aIDVID = "IDVID";
@@ -227,6 +247,11 @@
 		public const string EntityName = _Entity;
 
 		/// <summary>
+		/// The parameterless GetF014FilterCriteria drops reasons whose DATEEND is before this day.
+		/// </summary>
+		static readonly DateTime f014EndDateCutoff = new DateTime(2021, 1, 1);
+
+		/// <summary>
 		/// Without an apartment the lookup goes through BaseObject, otherwise through the given
 		/// apartment. A call like GetInstance(true) binds to this overload, so a bool primary key
 		/// must be passed typed as object to reach the other one.
@@ -306,7 +331,42 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// Filters expertise errors to reasons that have no DATEEND or end on or after the fixed
+		/// cutoff, whatever their DATEBEG. The overload with a date checks the whole period.
+		/// </summary>
 		public static Criteria GetF014FilterCriteria()
+		{
+			Criteria filterCriteria = CreateReferenceCriteria();
+
+			filterCriteria.Add(CreateDateBoundCriteria(
+				new Path(EXPERTISE_ERROR.sipF014DenyReason, siaDATEEND),
+				f014EndDateCutoff,
+				CriterionOperator.GreaterEqual
+			));
+
+			return filterCriteria;
+		}
+
+		/// <summary>
+		/// Filters expertise errors to those whose reason is in force on the given date, by the
+		/// same rule as IsInForceOn.
+		/// </summary>
+		public static Criteria GetF014FilterCriteria(DateTime date)
+		{
+			Criteria filterCriteria = CreateReferenceCriteria();
+
+			AddInForceCriteria(
+				filterCriteria,
+				date,
+				new Path(EXPERTISE_ERROR.sipF014DenyReason, siaDATEBEG),
+				new Path(EXPERTISE_ERROR.sipF014DenyReason, siaDATEEND)
+			);
+
+			return filterCriteria;
+		}
+
+		private static Criteria CreateReferenceCriteria()
 		{
 			// The criteria are written from the EXPERTISE_ERROR side and follow its F014DenyReason
 			// reference into this entity.
@@ -318,27 +378,41 @@
 				true
 			));
 
-			// The OR group passes a reason with no DATEEND, or one whose DATEEND falls on or after
-			// a fixed cutoff. An empty end date passes through the first branch, while an end date
-			// one day before the cutoff fails both.
+			return filterCriteria;
+		}
+
+		private static Criteria CreateDateBoundCriteria(Path datePath, DateTime bound, CriterionOperator boundOperator)
+		{
+			// The OR group passes an empty date through the first branch and compares a filled one
+			// with the bound in the second. Callers add it to their criteria as a single element,
+			// so that an empty date opens only its own side of the period.
 			Criteria dateCriteria = new Criteria(ConditionType.Or);
 
-			dateCriteria.Add(new Criterion(
-				new Path(EXPERTISE_ERROR.sipF014DenyReason, siaDATEEND),
-				new ConstOperand((ConstOperand)null)
-			));
-
-			dateCriteria.Add(new Criterion(
-				new Path(EXPERTISE_ERROR.sipF014DenyReason, siaDATEEND),
-				new ConstOperand(new DateTime(2021, 1, 1)),
-				CriterionOperator.GreaterEqual
-			));
-
-			// The OR group becomes a single element of the outer criteria, alongside the reference
-			// criterion.
-			filterCriteria.Add(dateCriteria);
+			dateCriteria.Add(new Criterion(datePath, new ConstOperand((ConstOperand)null)));
+			dateCriteria.Add(new Criterion(datePath, new ConstOperand(bound), boundOperator));
+
+			return dateCriteria;
+		}
+
+		/// <summary>
+		/// Filters a query over this entity itself to the reasons in force on the given date, by
+		/// the same rule as IsInForceOn.
+		/// </summary>
+		public static Criteria GetInForceCriteria(DateTime date)
+		{
+			Criteria filterCriteria = new Criteria();
+
+			AddInForceCriteria(filterCriteria, date, new Path(siaDATEBEG), new Path(siaDATEEND));
 
 			return filterCriteria;
+		}
+
+		private static void AddInForceCriteria(Criteria target, DateTime date, Path beginPath, Path endPath)
+		{
+			DateTime day = date.Date;
+
+			target.Add(CreateDateBoundCriteria(beginPath, day, CriterionOperator.LessEqual));
+			target.Add(CreateDateBoundCriteria(endPath, day, CriterionOperator.GreaterEqual));
 		}
 
 		/// <summary>
